When someone fills in only one end of the item-code range on the item-wise sales report, that value is silently ignored and every item code is reported. Nothing on the page says so, and the totals can easily be mistaken for those of the range they meant.

A range with one end left empty should be open on that side: from the given code upwards, or up to the given code. Leaving both ends empty should still report everything. Whenever a code limit applies, including a full range, the report title should state it after the dates.

The form takes two item codes and decides between a query with a code range and one without. In both the POS_Code branch and the DPOS branch the test is whether fromcode is null or empty or tocode is null or empty. One missing end is enough to choose the query without a range, so a code that was typed has no effect at all. The comment above the first test says this openly, so it is deliberate, but it is a poor result for the person reading the report.

The title makes it worse. The header is built from the two dates only, so a report limited to a code range and one covering every item carry the same heading for the same dates. Someone who enters only a start code gets a full report with nothing to show that the code was dropped. The caller starts both code fields as empty strings, so filling in just one of them is an easy thing to do.

Take fromcode "100", an empty tocode, and dates 01/04/2023 and 30/04/2023. Today the either-end test is true, the query without a range runs, and sales of item 5 appear beside those of item 100. The title reads "ITEM WISE SALE FROM 01/04/2023 TO 30/04/2023". What I want is the range query, with 100 as the lower bound and nothing effectively limiting the top, so item 5 drops out. The title then ends in ", ITEM CODE 100 ONWARDS".

The first step is the condition. Both tests have to ask whether both ends are empty, not whether either is. With two empty ends the form still takes the query without a range, and with two filled ends it still takes the range query, so only the mixed cases move. It has to happen in both branches, because otherwise the same filters would mean different things depending on whether def is "Y".

The range queries then need a value for the end that was left out. One way is to write further queries using a single comparison for each open side, but there are already four long statements that differ in small ways, and that would multiply them. Assembling the condition from pieces of text would mean rewriting two working statements. The existing BETWEEN already does the job if the missing end becomes the smallest or largest value the server's Int can hold, so the SQL can stay exactly as it is.

The bounds are cast to Int in the query, and Int outranks the character types on the server, so Item_Code is compared as a number too. Any code that survives that conversion lies between -2147483648 and 2147483647. Those limits therefore exclude no convertible code, whereas a guess such as 0 or 999999 would add a hidden limit of its own. With an empty fromcode and a tocode of "200", the bounds become int.MinValue and 200, and the title ends in ", ITEM CODE UP TO 200".

I keep a typed code going to the server as the same string it is now, and pass the open end as a plain int. AddWithValue takes an object, so a small helper can return either, and casting an int to Int is harmless. This also avoids formatting a negative number as text, where the minus sign depends on culture settings. For a complete range such as "100" to "200" the parameters are what they are today. A null end is handled too, since the helper replaces it before it reaches the parameter.

I do not want to write the substitutes back into fromcode and tocode. They are public fields that hold what the caller passed, and the title needs to know which end was really left empty. If the limits were stored there, the heading could end up printing 2147483647 as though someone had asked for it. Working them out where the parameters are bound keeps the two concerns apart.

For the title I add a suffix after the dates, with one wording for each open side and ", ITEM CODE 100 TO 200" for a full range. Stating the limit only for half-open ranges would be odd, because a reader could then take a title without a limit to mean every item. So full-range reports get a longer title too, which is a visible change and belongs in the request. With both ends empty the suffix is an empty string and the heading keeps its present text. The space for the Header parameter in the report layout still has to be checked against the longer line.

One consequence deserves honesty. A one-ended filter now passes through the numeric comparison, where before it avoided it. If a typed code is not a number, or the server tries to convert a stored code such as "AB2" for that comparison, the query fails. A full range already has the same limitation, since it uses the same cast. I prefer that failure to quietly returning everything, and supporting lettered codes in ranges would be a separate change to what the range means.

The comments need to follow the behaviour. The one saying that a missing end drops the range becomes false and has to be replaced, and the title comment should mention the added limit. The description of SummaryData is where a caller looks for the meaning of its arguments, so it should say that an empty ficode or ticode leaves that side open. The signature stays as it is, so the existing call compiles unchanged.

A test should cover four combinations of ends, each with def as "Y" and as something else: both empty, only the start, only the end, and both given. With items 5, 100, 200 and 300 on sale, a start of "100" should give 100, 200 and 300, an end of "200" should give 5, 100 and 200, and both together should give 100 and 200. The bounds themselves are included, because BETWEEN is inclusive. The title should be checked in each case, above all that it is unchanged when both ends are empty.

@@ -5,7 +5,8 @@
  * constructor opens a connection for shared settings (print text and report folder); on load a
  * second connection is built for the chosen firm and session, and it serves the attribute, header
  * and billing queries. The four billing queries differ only in which column matches the POS code
- * and whether an item-code range is applied.
+ * and whether an item-code range is applied. The range may be left open at one end, and the report
+ * title states whatever item-code limit is in effect.
  */
 using System;
 using System.Data;
@@ -56,7 +57,9 @@
         }
         /// <summary>
         /// Only stores the filters; nothing is queried until the form loads. Pass "Y" as pdef to
-        /// match bills on POS_Code; any other value matches on DPOS instead.
+        /// match bills on POS_Code; any other value matches on DPOS instead. An empty ficode or
+        /// ticode leaves that side of the item-code range open; with both empty, every item code
+        /// is reported.
         /// </summary>
         public void SummaryData(string pcode, string date, string tdate, string ficode, string ticode, string ssn, string fm, string pdef)
         {
@@ -69,6 +72,41 @@
             firm = fm;
             def = pdef;
         }
+        /// <summary>
+        /// Value to bind for one end of the item-code range: the code as passed, or openend when
+        /// that end was left empty. The queries cast the bounds to Int, so the limits of int
+        /// exclude no item code.
+        /// </summary>
+        private static object CodeBound(string code, int openend)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return openend;
+            }
+            return code;
+        }
+        /// <summary>
+        /// Part of the report title that states the item-code limit; empty when both ends are
+        /// missing and every item code is reported.
+        /// </summary>
+        private string CodeRangeTitle()
+        {
+            bool nofrom = String.IsNullOrEmpty(fromcode);
+            bool noto = String.IsNullOrEmpty(tocode);
+            if (nofrom && noto)
+            {
+                return "";
+            }
+            if (noto)
+            {
+                return ", ITEM CODE " + fromcode + " ONWARDS";
+            }
+            if (nofrom)
+            {
+                return ", ITEM CODE UP TO " + tocode;
+            }
+            return ", ITEM CODE " + fromcode + " TO " + tocode;
+        }
         private void ItemSummaryForm_Load(object sender, EventArgs e)
         {
             try
@@ -153,15 +191,16 @@
                 }
 
                 // Uses the date strings exactly as passed, so the title shows the caller's format,
-                // e.g. "ITEM WISE SALE FROM 01/04/2023 TO 30/04/2023".
-                header = "ITEM WISE SALE FROM " + frmdate + " TO " + todate;
+                // e.g. "ITEM WISE SALE FROM 01/04/2023 TO 30/04/2023". An item-code limit follows
+                // the dates, e.g. ", ITEM CODE 100 ONWARDS".
+                header = "ITEM WISE SALE FROM " + frmdate + " TO " + todate + CodeRangeTitle();
                 // "Y" filters bills on the POS_Code column and any other value on the DPOS column;
                 // both branches bind the same poscode value.
                 if (def == "Y")
                 {
-                    // If either end of the item-code range is missing, the range is dropped
-                    // entirely and every item code is reported.
-                    if (String.IsNullOrEmpty(fromcode) || String.IsNullOrEmpty(tocode))
+                    // Every item code is reported only when both ends of the item-code range are
+                    // missing; a single end still limits the report, with the other side open.
+                    if (String.IsNullOrEmpty(fromcode) && String.IsNullOrEmpty(tocode))
                     {
                         // Skips ITYPE 'N' lines, cancelled, refunded and finished bills, and keeps
                         // only the 'Bill' settlement type. The ORDER BY sorts on the letters
@@ -203,8 +242,10 @@
                         this.da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
                         this.da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
                         this.da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        this.da.SelectCommand.Parameters.AddWithValue("@FROMCODE", fromcode);
-                        this.da.SelectCommand.Parameters.AddWithValue("@TOCODE", tocode);
+                        // A missing end is bound as the limit of int, which leaves that side of
+                        // the range open.
+                        this.da.SelectCommand.Parameters.AddWithValue("@FROMCODE", CodeBound(fromcode, int.MinValue));
+                        this.da.SelectCommand.Parameters.AddWithValue("@TOCODE", CodeBound(tocode, int.MaxValue));
                         this.da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         this.da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         this.dt = new DataTable();
@@ -224,7 +265,8 @@
                 }
                 else
                 {
-                    if (String.IsNullOrEmpty(fromcode) || String.IsNullOrEmpty(tocode))
+                    // As in the "Y" branch, one given end is enough to apply the range.
+                    if (String.IsNullOrEmpty(fromcode) && String.IsNullOrEmpty(tocode))
                     {
                         // Same as the "Y" query without a code range, except the POS code is
                         // matched against DPOS.
@@ -258,8 +300,10 @@
                         this.da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
                         this.da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
                         this.da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        this.da.SelectCommand.Parameters.AddWithValue("@FROMCODE", fromcode);
-                        this.da.SelectCommand.Parameters.AddWithValue("@TOCODE", tocode);
+                        // A missing end is bound as the limit of int, which leaves that side of
+                        // the range open.
+                        this.da.SelectCommand.Parameters.AddWithValue("@FROMCODE", CodeBound(fromcode, int.MinValue));
+                        this.da.SelectCommand.Parameters.AddWithValue("@TOCODE", CodeBound(tocode, int.MaxValue));
                         this.da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         this.da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         this.dt = new DataTable();
